A content string can only be read whole or one glyph at a time. Reading a run from the middle means indexing every position, where each access walks again from the first glyph, or enumerating from the front and counting by hand. Let callers take a bounds-checked run of consecutive glyphs that has its own length, indexing and enumeration and can be copied to an array in one walk. A run must fail like the string does once the glyphs change. Resetting any enumerator, including the whole string's, should return it to the first glyph it covers, or throw InvalidOperationException if the glyphs have changed.

The content string is a view over a linked list of glyphs. It offers a length, an indexer, an enumerator and an internal array copy for the debugger. Each of these addresses either the entire string or exactly one glyph, so nothing in between has a direct form. Somebody who has worked out that a word occupies certain positions has to rebuild that run from single glyphs.

The cost of doing so comes from the indexer. Its comment states the situation plainly: glyphs form a linked list, so every indexed access starts at the first glyph and follows NextSpan once per position. That is acceptable for one lookup and poor for neighbouring ones, because the second lookup repeats nearly all of the work of the first.

Take a string of 1000 glyphs and a wanted run of ten starting at position 900. With the indexer, the ten reads follow 900, 901 and so on up to 909 links, which is 9045 in total. Copying the same run in one walk follows 900 links to reach the start and one more after each glyph stored, 910 in all. The gap widens with the length of the run.

Enumerating from the front avoids the repeated walks, but the caller then has to count positions, decide when to stop and notice when the string ends too early. A generic skip-and-take over the sequence has the same weakness: a run that reaches past the end simply comes back shorter. I want a wrong range to be reported where it is requested.

So I add a Slice method to the content string, which returns a small nested structure, GlyphRange. It holds the source string, a start and a length. It copies no glyphs when it is created, so asking for a run is cheap, and the walking happens only when the run is read.

I considered giving the content string itself a start and a length, so that a slice would be another content string. The obstacle is the text. ToString on the string hands the job to the glyph collection as a whole, and a glyph does not necessarily stand for exactly one character, so cutting that text at glyph positions could give wrong results. A separate type lets me offer what is certain, namely glyphs, without promising text for a part. Callers that take a content string today also keep receiving one that always means the whole.

I also considered making the indexer remember where it last stopped. The string is a structure with readonly fields, so remembered state would either live in copies that drift apart or need a shared object behind every view. It would also leave callers without any bounded run. The indexer therefore keeps its behaviour, and its comment gains a pointer to the cheaper way of reading neighbours.

The bounds rules follow from a view that may be empty. The start may be anything from zero up to and including the glyph count, and the length anything from zero up to what remains after the start. For a string of five glyphs, a start of 2 with length 3 is valid, and so is 5 with length 0. A start of 2 with length 4 throws ArgumentOutOfRangeException for the length, and a start of 6 throws it for the start. I compare the length with the count minus the start rather than adding the two, so a very large length cannot overflow into a valid-looking value. The range's own indexer throws IndexOutOfRangeException, the same type the string's indexer uses.

Staleness needs the same care. The string records a modification count and refuses access after the glyphs change. A range contains the string it came from, so it can ask that string to perform its own check on Length, on indexing, on obtaining an enumerator and on copying. There is then a single definition of what counts as changed, and a range created before a change cannot outlive it quietly.

For enumeration I extend the existing Enumerator instead of writing a second one. It keeps the cursor and gains a start, an end and a position that counts how many glyphs the cursor has passed. MoveNext advances the cursor until it stands on the next glyph inside the run. With start 2 and end 5, the first call moves the cursor three times and lands on index 2, the next two calls yield indices 3 and 4, and the fourth returns false without touching the cursor. An empty run needs its own test, because with start and end both 2 the position begins at 0 and would otherwise never be seen as finished.

Whole-string enumeration must not change in the ordinary case. For it I use start 0 and an end of int.MaxValue, so the end is never the reason to stop and each MoveNext still makes exactly one call on the cursor and returns its answer. Passing the glyph count instead would look tidier, but it would skip the cursor's last call, and the cursor probably does its own checking there.

Reset is the one place where existing behaviour shifts. At present it casts the cursor to IEnumerator and calls Reset on that. If the cursor type is a structure, the cast makes a boxed copy and the real cursor stays where it was. I still have to confirm which kind it is, but with a position to keep in step I cannot depend on it. Reset therefore checks the version, disposes the old cursor, takes a fresh one and sets the position to zero. The visible consequence is that resetting after the glyphs have changed throws InvalidOperationException.

The array copy for the debugger becomes a call to a version that takes a start and a length, with zero and Length as arguments, so the version check through Length still happens before the walk. The range's ToArray uses the same walk. Elsewhere in the program the text content builds the string from itself and passes it around as its Text. That construction and use are unaffected, because no existing constructor or member changes its signature.

Tests should pin the range against the string: for every valid start and length of a short string, the range's indexer, its enumeration and its array must agree with the string's indexer at the shifted positions. They should cover empty ranges at the front, in the middle and at the end, the rejected bounds on both arguments, and an index equal to the range's length. One test should change the glyphs after taking a range and expect each member to throw. Another should enumerate partway, reset through the interface and expect the first glyph again, both for a range and for the whole string.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Defines text show operator strings.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Slice"/> to read a run of consecutive glyphs.
+	/// </remarks>
 	[DebuggerTypeProxy(typeof(PdfContentStringDebugView))]
 	public struct PdfContentString : IEnumerable<PdfContentChar>
 	{
@@ -53,7 +56,8 @@
 					throw new System.IndexOutOfRangeException();
 
 				// Glyphs form a linked list, so indexed access walks from the first glyph and
-				// costs O(index) per call.
+				// costs O(index) per call. Enumerating or copying a Slice reads neighbouring
+				// glyphs in a single walk.
 				var glyph = glyphs.firstGlyph;
 
 				for (var i = 0; i < index; i++)
@@ -70,6 +74,24 @@
 		{
 			CheckVersion();
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Gets a view of consecutive glyphs in the current instance. No glyphs are copied.
+		/// </summary>
+		/// <param name="start">The position of the first glyph in the view.</param>
+		/// <param name="length">The number of glyphs in the view.</param>
+		public GlyphRange Slice(int start, int length)
+		{
+			CheckVersion();
+
+			if (start < 0 || start > glyphs.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(start));
+
+			if (length < 0 || length > glyphs.Count - start)
+				throw new System.ArgumentOutOfRangeException(nameof(length));
+
+			return new GlyphRange(this, start, length);
 		}
 
 		/// <summary>
@@ -94,9 +116,16 @@
 		/// Used by the debugger view. Length performs the version check before the walk.
 		/// </summary>
 		internal PdfContentChar[] ToCharArray()
-		{
-			var result = new PdfContentChar[Length];
+			=> ToCharArray(0, Length);
+
+		// Callers check the version and the bounds before the walk.
+		private PdfContentChar[] ToCharArray(int start, int length)
+		{
+			var result = new PdfContentChar[length];
 			var glyph = glyphs.firstGlyph;
+
+			for (var i = 0; i < start; i++)
+				glyph = glyph.NextSpan;
 
 			for (var i = 0; i < result.Length; i++)
 			{
@@ -111,21 +140,123 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
-		/// Defines the structure that enumerates the glyphs in a <see cref="PdfContentString"/>.
+		/// Defines a run of consecutive glyphs in a <see cref="PdfContentString"/>.
+		/// </summary>
+		public struct GlyphRange : IEnumerable<PdfContentChar>
+		{
+			private readonly PdfContentString source;
+			private readonly int start;
+			private readonly int length;
+
+			internal GlyphRange(PdfContentString source, int start, int length)
+			{
+				this.source = source;
+				this.start = start;
+				this.length = length;
+			}
+
+			/// <summary>
+			/// Gets the number of glyphs in the range.
+			/// </summary>
+			public int Length
+			{
+				get
+				{
+					source.CheckVersion();
+					return length;
+				}
+			}
+
+			/// <summary>
+			/// Gets the glyph character at the specified position, relative to the range start.
+			/// </summary>
+			[IndexerName("Glyphs")]
+			public PdfContentChar this[int index]
+			{
+				get
+				{
+					source.CheckVersion();
+
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+
+					return source[start + index];
+				}
+			}
+
+			/// <summary>
+			/// Returns a structure that enumerates the glyphs in the range.
+			/// </summary>
+			public Enumerator GetEnumerator()
+			{
+				source.CheckVersion();
+				return new Enumerator(source, start, start + length);
+			}
+
+			/// <summary>
+			/// Copies the glyphs in the range to a new array.
+			/// </summary>
+			public PdfContentChar[] ToArray()
+			{
+				source.CheckVersion();
+				return source.ToCharArray(start, length);
+			}
+
+			IEnumerator<PdfContentChar> IEnumerable<PdfContentChar>.GetEnumerator() => GetEnumerator();
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		} // GlyphRange
+
+		/// <summary>
+		/// Defines the structure that enumerates the glyphs in a <see cref="PdfContentString"/>
+		/// or in a <see cref="GlyphRange"/>.
 		/// </summary>
 		public struct Enumerator : IEnumerator<PdfContentChar>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private GlyphCollection.GlyphEnumerator enumerator;
 
+			private readonly PdfContentString source;
+			private readonly int start;
+			private readonly int end;
+
+			// The number of glyphs the cursor has passed, including the current one.
+			private int position;
+
+			// The whole string has no end of its own here: the cursor decides when to stop.
 			internal Enumerator(PdfContentString value)
-				=> enumerator = value.glyphs.GetCursor();
+				: this(value, 0, int.MaxValue)
+			{
+			}
+
+			internal Enumerator(PdfContentString value, int start, int end)
+			{
+				source = value;
+				this.start = start;
+				this.end = end;
+				position = 0;
+				enumerator = value.glyphs.GetCursor();
+			}
 
 			public PdfContentChar Current
 				=> new PdfContentChar(enumerator.Current);
 
 			public bool MoveNext()
-				=> enumerator.MoveNext();
+			{
+				if (start == end || position == end)
+					return false;
+
+				// The first call also passes the glyphs that precede the start.
+				do
+				{
+					if (!enumerator.MoveNext())
+						return false;
+
+					position++;
+				}
+				while (position <= start);
+
+				return true;
+			}
 
 			public void Dispose()
 				=> enumerator.Dispose();
@@ -135,7 +266,12 @@
 				=> new PdfContentChar((PdfTextSpan)((IEnumerator)enumerator).Current);
 
 			void IEnumerator.Reset()
-				=> ((IEnumerator)enumerator).Reset();
+			{
+				source.CheckVersion();
+				enumerator.Dispose();
+				enumerator = source.glyphs.GetCursor();
+				position = 0;
+			}
 
 		} // Enumerator
 	} // PdfContentString
